The kept inventory can only be emptied all at once. Adding to it accumulates a count, just like the level inventory, but taking an item out drops the whole stack. A purchase of 10000 added twice cannot be spent 10000 at a time. Nothing in the manager can say how many of an item either inventory holds either, so the home screen can only get the list of kept names. I want both of these: spend part of a kept stack, and read the current count of an item in the level inventory and in the kept inventory.

The manager keeps two inventories in PlayerPrefs. The level inventory stores one int per item under the key built by `levelKey`. The kept inventory stores one int per item under "keepInventory_" + name, plus a comma-joined list of names under "keepInventory". The two write paths behave alike. `saveInventory` and `saveDontDestoryInventory` both read the stored int, add `count`, and write it back. So repeated saves build up a stack in either inventory.

The two use paths do not behave alike. `useInventory` takes `count` off the stored value and deletes the key only when nothing positive would be left. `useDontDestoryInventory(name)` takes no count at all. It removes the name from the list and deletes the count key outright. For example, saving "L2_2" with 10000 twice leaves 20000 under its key. Today one call to `useDontDestoryInventory("L2_2")` returns true and leaves nothing, so the second 10000 is lost. No call can take just one of the two.

I want to add an overload `useDontDestoryInventory(string name, int count)` that mirrors `useInventory`. HomeuiManager calls the one-argument form, and that caller must keep getting exactly what it gets now. So I leave that method's behaviour alone and only sharpen its comment to say it removes the item whatever its count. The overload first checks the name list and returns false if the name is absent, which matches the existing kept-inventory notion of "not there". Then it reads the stored count. If `have - count > 0`, it writes the reduced value, saves, and returns true. Otherwise it delegates to the one-argument form. That form removes the name, rewrites the list and deletes the key, so the "nothing left" path is not duplicated.

With the 20000 stack, `useDontDestoryInventory("L2_2", 10000)` leaves 10000 and the name stays listed. A second call computes 10000 - 10000 = 0, which is not greater than 0, so the item is removed and the call returns true. A third call finds no name and returns false. This matches the level side: there, `useInventory` with a count at or above the stock also deletes the key and still returns true. I keep that parity on purpose rather than refusing a partial spend, so callers can reason about both inventories the same way.

One could ask whether the overload should also return false when the stored count is 0 but the name is listed. `saveDontDestoryInventory` always writes the count key alongside the name. A listed name with a 0 count can only come from saves whose counts add up to 0. Treating that as present and removing it on use is the least surprising choice. A negative `count` would raise the stack, exactly as it would in `useInventory`. I do not add a guard the level side lacks.

The second need is reading counts. Today a caller would have to rebuild the PlayerPrefs keys itself, which ties it to the storage layout the class comment describes. I add `getInventoryCount(name)`, which returns the level-inventory int or 0. I also add `getDontDestoryInventoryCount(name)`, which returns the kept int or 0. The kept query also consults the name list, because the list is the authority `useDontDestoryInventory` uses for "not there". A count key left behind without a listed name reports 0, the same answer the use methods would give. For the level inventory, after `saveInventory("L2_1", 10000)` the query gives 10000 for the current `GameManager.cur_level`. After `useInventory("L2_1", 10000)` the key is deleted and the query gives 0.

With the overload and the queries, the "keepInventory_" + name expression would appear in five or six places. The join-and-store of the name list would appear twice. I pull these into two private helpers next to the existing ones. `keepKey` sits beside `levelKey`. `saveKeepNames` sits beside `getKeepNames`. The existing kept methods then use the helpers too. Both helpers produce the same key strings and the same comma-joined value as before. No stored format changes, and saved games read back as they did.

I considered a single method that returns the count and spends in one go, or changing the one-argument form to take one unit. The latter would silently change what HomeuiManager gets from its current call, so it is out. A combined method would blur the bool contract the use methods already share. Separate query and use calls keep each one simple.

Nothing outside the class needs to change. The four calls HomeuiManager makes and the tests' two save calls resolve to the same methods and keep their results. homePanel still reads the raw name list through `GetAllDontDestoryInventory`, whose value is untouched.

A test should save "L2_2" with 10000 twice, spend 10000 with the overload, and assert a count of 10000 and that the name is still in the list. It should spend again and assert true, a count of 0 and the name gone. It should spend once more and assert false. Another case should check that `getInventoryCount` follows `saveInventory` and `useInventory` for the current level. A last case should check that the one-argument use still clears a 20000 stack at once.

@@ -32,10 +32,23 @@
         return "g" + GameManager.cur_level + "_inventory_" + name;
     }
 
+    string keepKey(string name)
+    {
+        return "keepInventory_" + name;
+    }
+
     public void saveInventory(string name, int count)
     {
         PlayerPrefs.SetInt(levelKey(name), PlayerPrefs.GetInt(levelKey(name), 0) + count);
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// How many of the item the level's inventory holds; 0 when it holds none.
+    /// </summary>
+    public int getInventoryCount(string name)
+    {
+        return PlayerPrefs.GetInt(levelKey(name), 0);
     }
 
     /// <summary>
@@ -66,14 +79,14 @@
         if (!names.Contains(name))
         {
             names.Add(name);
-            PlayerPrefs.SetString("keepInventory", string.Join(",", names.ToArray()));
+            saveKeepNames(names);
         }
-        PlayerPrefs.SetInt("keepInventory_" + name, PlayerPrefs.GetInt("keepInventory_" + name, 0) + count);
+        PlayerPrefs.SetInt(keepKey(name), PlayerPrefs.GetInt(keepKey(name), 0) + count);
         PlayerPrefs.Save();
     }
 
     /// <summary>
-    /// Removes the item from the kept inventory; false when it is not there.
+    /// Removes the item from the kept inventory, whatever its count; false when it is not there.
     /// </summary>
     public bool useDontDestoryInventory(string name)
     {
@@ -82,15 +95,47 @@
         {
             return false;
         }
-        PlayerPrefs.SetString("keepInventory", string.Join(",", names.ToArray()));
-        PlayerPrefs.DeleteKey("keepInventory_" + name);
+        saveKeepNames(names);
+        PlayerPrefs.DeleteKey(keepKey(name));
         PlayerPrefs.Save();
         return true;
+    }
+
+    /// <summary>
+    /// Takes count of the item from the kept inventory, removing it once none is left;
+    /// false when it is not there.
+    /// </summary>
+    public bool useDontDestoryInventory(string name, int count)
+    {
+        if (!getKeepNames().Contains(name))
+        {
+            return false;
+        }
+        int have = PlayerPrefs.GetInt(keepKey(name), 0);
+        if (have - count > 0)
+        {
+            PlayerPrefs.SetInt(keepKey(name), have - count);
+            PlayerPrefs.Save();
+            return true;
+        }
+        return useDontDestoryInventory(name);
     }
 
     public string GetAllDontDestoryInventory()
     {
         return PlayerPrefs.GetString("keepInventory", string.Empty);
+    }
+
+    /// <summary>
+    /// How many of the item the kept inventory holds; 0 when it is not there.
+    /// </summary>
+    public int getDontDestoryInventoryCount(string name)
+    {
+        if (!getKeepNames().Contains(name))
+        {
+            return 0;
+        }
+        return PlayerPrefs.GetInt(keepKey(name), 0);
     }
 
     List<string> getKeepNames()
@@ -105,4 +150,9 @@
         }
         return names;
     }
+
+    void saveKeepNames(List<string> names)
+    {
+        PlayerPrefs.SetString("keepInventory", string.Join(",", names.ToArray()));
+    }
 }
